DeleteCustom and Active each carry their own copy of the dependent check for a rack. Both read the row, box and item-mapping lists, fall back to AppCache, and report the first blocking kind as "Row", "Box" or "Item". The two copies can drift apart, so a fix made in one would silently leave the other behind. The check should live in one place, and both operations must keep their current results.

In DeleteCustom and Active the dependent check is written out twice, line for line. Each copy reads "Box", "Row" and "ItemStoreMapping" from the shared cache and constructs an AppCache. Any list that came back null is then replaced by AppCache.RowList, AppCache.BoxList or AppCache.ItemStoreMappingList. Next comes an if/else-if chain that sets returnValue to "Row", then "Box", then "Item" when a dependent with a matching RackId has both IsActive and IsDeleted true. Only the final else differs between the two: one calls objRackMASDBMgr.Delete(id), the other objRackMASDBMgr.Active(id,Status). Even now the copies are not quite identical, since only DeleteCustom carries the comment explaining the IsActive/IsDeleted rule.

I want a single private method that performs the lookup and returns the blocking kind, or null when nothing blocks. Each caller then assigns returnValue from it and goes on to the manager call only when the result is null. I considered having Active delegate to DeleteCustom, or merging both into one method with a flag. Both ideas mix two operations that report through different manager calls, so a helper that only answers "what blocks this rack?" is the clean split. The helper reads the cache in the same order as today (Box, Row, ItemStoreMapping) and constructs the AppCache before touching any of its static lists. That keeps the ordering rule noted elsewhere in the class. It also keeps the same "Row" before "Box" before "Item" priority and the exact same predicates.

Behaviour must not move. The helper is called inside the existing using block and try, so the audit scope still wraps the check. If both sources for a list are null, Where still throws ArgumentNullException, and the caller's catch still wraps it as before. Convert.ToString on the manager's bool never yields null, so a null check on returnValue cannot be confused with a completed delete or activation. The cache reset after a successful manager call stays exactly where it is in both methods. The controllers serialize whatever string comes back, so they keep getting "Row", "Box", "Item", or the manager's result as text.

Two examples. A rack with id 7 that has a row with RackId 7, IsActive true and IsDeleted true returns "Row" from DeleteCustom today. After the change the helper returns "Row", the null check fails, and DeleteCustom still returns "Row" without calling Delete. A rack with no blocking rows, boxes or mappings gets null from the helper. The manager is called, and Active(id, true) returns something like "True", the same as the current else branch.

A test should pin down the priority for a rack that has both a blocking row and a blocking box ("Row" from both methods). It should also cover a mapping that is active but not deleted, which must not block. Finally, when nothing blocks, the manager's result should come through unchanged for both DeleteCustom and Active.

@@ -359,40 +359,9 @@
 
 
 
-                    BoxList = cache.GetData<List<BoxMASDTO>>("Box");
-
-                    RowMASList = cache.GetData<List<RowMASDTO>>("Row");
-
-                    StoreMappingList = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
-
-                    obj = new AppCache(redisCacheURL);
-
-
-                    RowMASList = RowMASList == null ? AppCache.RowList : RowMASList;
-
-                    BoxList = BoxList == null ? AppCache.BoxList : BoxList;
-
-                    StoreMappingList = StoreMappingList == null ? AppCache.ItemStoreMappingList : StoreMappingList;
-
-
-
-
-                    // A dependent blocks only when IsActive and IsDeleted are both true.
-                    if (RowMASList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
-                    {
-                        returnValue = "Row";
-                    }
-
-                    else if (BoxList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
-                    {
-                        returnValue = "Box";
-                    }
-
-                    else if (StoreMappingList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
-                    {
-                        returnValue = "Item";
-                    }
-                    else
+                    // "Row", "Box" or "Item" when a dependent blocks, otherwise null.
+                    returnValue = FindBlockingDependent(id);
+                    if (returnValue == null)
                     {
                         objRackMASDBMgr = new RackMASDBMgr();
                         returnValue = Convert.ToString(objRackMASDBMgr.Delete(id));
@@ -421,6 +390,39 @@
 
 
 
+        /// <summary>
+        /// Shared by DeleteCustom and Active. Returns the first kind of dependent that blocks the
+        /// rack, checked as "Row", then "Box", then "Item", or null when nothing blocks. Each list
+        /// is read from the cache first, with AppCache as the fallback. A dependent blocks only
+        /// when IsActive and IsDeleted are both true.
+        /// </summary>
+        private string FindBlockingDependent(int id)
+        {
+            List<BoxMASDTO> BoxList = cache.GetData<List<BoxMASDTO>>("Box");
+            List<RowMASDTO> RowMASList = cache.GetData<List<RowMASDTO>>("Row");
+            List<ItemStoreMappingMAPDTO> StoreMappingList = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
+
+            obj = new AppCache(redisCacheURL);
+
+            RowMASList = RowMASList == null ? AppCache.RowList : RowMASList;
+            BoxList = BoxList == null ? AppCache.BoxList : BoxList;
+            StoreMappingList = StoreMappingList == null ? AppCache.ItemStoreMappingList : StoreMappingList;
+
+            if (RowMASList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
+            {
+                return "Row";
+            }
+            if (BoxList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
+            {
+                return "Box";
+            }
+            if (StoreMappingList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
+            {
+                return "Item";
+            }
+            return null;
+        }
+
         #region Active
         /// <summary>
         /// Runs the same dependent checks as DeleteCustom for either value of Status. A rack with
@@ -451,39 +453,8 @@
 
 
 
-                    BoxList = cache.GetData<List<BoxMASDTO>>("Box");
-
-                    RowMASList = cache.GetData<List<RowMASDTO>>("Row");
-
-                    StoreMappingList = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
-
-                    obj = new AppCache(redisCacheURL);
-
-
-                    RowMASList = RowMASList == null ? AppCache.RowList : RowMASList;
-
-                    BoxList = BoxList == null ? AppCache.BoxList : BoxList;
-
-                    StoreMappingList = StoreMappingList == null ? AppCache.ItemStoreMappingList : StoreMappingList;
-
-
-
-
-                    if (RowMASList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
-                    {
-                        returnValue = "Row";
-                    }
-
-                    else if (BoxList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
-                    {
-                        returnValue = "Box";
-                    }
-
-                    else if (StoreMappingList.Where(rl => rl.RackId == id && rl.IsActive == true && rl.IsDeleted == true).Select(rl => rl.Id).Count() > 0)
-                    {
-                        returnValue = "Item";
-                    }
-                    else
+                    returnValue = FindBlockingDependent(id);
+                    if (returnValue == null)
                     {
                         objRackMASDBMgr = new RackMASDBMgr();
                         returnValue = Convert.ToString(objRackMASDBMgr.Active(id,Status));
